The overview test only opens the grid for node 0.1 and for the whole project. Nothing checks that another node shows just its own row, that a node with no rows gives an empty grid, or that a reload after deleting a role or dimension still keeps every row of the project.

The overview test seeds three rows: nodes 0.1 and 1.1 of the current project, and a 0.1 row of another project. It then opens an OverviewMatrix for "0.1" and expects one row with Role1, Goal2, Key_Figure3 and an X under Dimension3. With an empty node number it expects the rows 0.1 and 1.1. Node 0.1 is also the only node number the other project uses. So a filter that ignored the node number and filtered only by project would give two rows for "0.1" in the current project. The test would catch it. The reload after deleting role 1 and dimension 3 only looks at Rows[0]. It does not check that the rows whose role or dimension vanished are still present.

I would rather add cases to this test than write a new one. The seed data already holds everything needed. Row 1.1 has an empty dimension list, so its grid row should contain no X anywhere. A node number that appears in no row, such as 2.1, should give an empty grid. The first node check already expects Rows.Count to be exactly 1 for one row, so the grid adds no placeholder row, and 0 is the right count here.

For node "1.1" the current test never opens it. With the new lines, the "Nr." column must read exactly "1.1" and no cell may hold "X". For "2.1" the grid must hold 0 rows. After the deletions, loadAllData should still return 2 rows for the project, with the first one being node 0.1. That pins down that the deleted role is shown as an empty string, as the existing assertion says, and that the row is not dropped. I keep the table from loadAllData in a local so the count and the first row come from the same load. I also widen the comment before it to state that both rows stay.

No existing check is removed or loosened. The node 0.1, whole-project, empty-role and no-X assertions all remain. The new forms are shown the same way as the existing ones, and the grid field is read through the same Field helper.

@@ -71,6 +71,17 @@
             Assert.Equal(new object[] { "Role1", "Goal2", "Key_Figure3", "X" },
                 new[] { "Responsible Instance", "Goal", "Key figure", "Dimension3" }.Select(c => grid.Rows[0].Cells[c].Value));
 
+            // Node 1.1 shows only its own row, without any X since its dimension list is empty,
+            // and a node number without rows shows an empty grid.
+            OverviewMatrix other = new OverviewMatrix("BSC_Overview", "1.1");
+            other.Show();
+            DataGridView otherGrid = Field<DataGridView>(other, "dataGridViewDimensions");
+            Assert.Equal(new[] { "1.1" }, otherGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Nr."].Value));
+            Assert.DoesNotContain("X", otherGrid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            OverviewMatrix empty = new OverviewMatrix("BSC_Overview", "2.1");
+            empty.Show();
+            Assert.Equal(0, Field<DataGridView>(empty, "dataGridViewDimensions").Rows.Count);
+
             // An empty node number shows both rows of this project and leaves out the other
             // project's row.
             OverviewMatrix all = new OverviewMatrix("BSC_Overview", "");
@@ -80,9 +91,12 @@
             // A second load after the form's own, and rows whose role or dimension was deleted
             Sql("DELETE FROM Role WHERE Id = 1");
             Sql("DELETE FROM Dimension WHERE Id = 3");
-            // loadAllData is run again after role 1 and dimension 3 are deleted: the first row's
-            // role reads as an empty string and no X remains.
-            DataRow first = all.loadAllData().Rows[0];
+            // loadAllData is run again after role 1 and dimension 3 are deleted: both rows of the
+            // project stay, the first row's role reads as an empty string and no X remains.
+            DataTable reloaded = all.loadAllData();
+            Assert.Equal(2, reloaded.Rows.Count);
+            DataRow first = reloaded.Rows[0];
+            Assert.Equal("0.1", first["Nr."]);
             Assert.Equal("", first["Responsible Instance"]);
             Assert.DoesNotContain("X", first.ItemArray);
         }
